The shape tests accept any triangulation with the right number of indices. Nothing checks that the triangles actually tile the polygon, meaning every corner is used, no triangle crosses the notch or overlaps another, and the total area matches. A list such as 0, 1, 2 repeated three times passes today.

The tests should hold every triangulation they meet to that standard:

- both windings of the notched polygon,
- a few other convex and concave contours, whichever corner comes first,
- the mesh after control points move or are added,
- the front and back faces of the extrusion, whose vertex and triangle counts the test already relies on.

The triangulation checks are shallow today. The first test asks `Triangulated(concave)` for nine indices, each between 0 and `concave.Length - 1`, and asks the reversed contour only for nine indices. The mesh test compares the shape's triangles with whatever `Triangulated(concave)` returns, so it inherits the same weakness. After moving and adding control points it only looks at single vertices and the vertex count. A triangulator that repeats one triangle, leaves a corner out or clips an ear across the notch at (2, 1, 0) would pass all of this.

The concrete failure is easy to state with values. Suppose `Process` returned 0, 1, 2, 0, 1, 2, 0, 1, 2. That is nine indices, all in range, so the present first test accepts it. But triangle (0, 0), (4, 0), (4, 3) has area 6, so the three copies add up to 18, while the polygon's area is 8. Corners 3 and 4 are never used either.

A second failure is an ear taken across the notch, such as (4, 3), (2, 1), (0, 3). Its signed area is -4 in a contour whose own signed area is +8, so it lies outside the shape. The count and range checks cannot see either fault.

What I want is one reusable assertion that a list of triangles tiles a contour in the xy plane, applied wherever the tests meet a triangulation. It checks these things:

- there are exactly 3 * (n - 2) indices, all in range;
- every corner from 0 to n - 1 is used at least once;
- each triangle names three different corners;
- every triangle has a non-zero signed area, and all share one sign;
- the absolute sum of those areas equals the absolute shoelace area of the contour, to four decimal places, as the file's other float comparisons use.

An ear across a reflex corner shows up as a wrong sign. Duplicated or overlapping triangles show up as surplus area. A skipped corner shows up in the corner check.

The area comes from a small helper that halves the shoelace sum over the points, taken in order and wrapping at the end. It is positive for anticlockwise points and negative for clockwise ones. I pin the helper itself in the first test: the notched contour gives 0 + 12 - 2 + 6 + 0 = 16, half of which is 8. Without that, a broken helper could let the tiling check pass vacuously.

I prefer this geometric check to comparing against fixed index lists. The existing tests deliberately avoid saying which ears `Triangulate` clips; they compare the shape's mesh with the triangulator's own output instead. Hard-coding expected indices would tie the tests to one ear order and break on any harmless change in the clipping loop. The tiling check accepts every valid triangulation and rejects invalid ones, which is what callers of `Process` depend on.

For breadth, I add a fact that runs the check over four contours:

- a right triangle;
- a 2 by 2 square;
- an L shape with corners (0, 0), (3, 0), (3, 1), (1, 1), (1, 3), (0, 3), whose shoelace sum is 10 and area 5;
- the notched contour.

Each runs from every starting corner and in both windings. Rotating the start catches code that silently treats corner 0 as special. Reversing catches code that only handles one orientation.

I deliberately keep contours with three collinear consecutive corners out of this list. An ear-clipping triangulator may legitimately emit a zero-area triangle there. A test demanding non-zero area would then fail for reasons unrelated to tiling.

That same concern decides where the mesh test gets the new check. After corner 1 moves to (5, 0, 0), the contour is (0, 0), (5, 0), (4, 3), (2, 1), (0, 3). Its shoelace sum is 15 - 2 + 6 = 19, so the triangles must add up to 9.5. After the add, (3, 3) sits at index 3 and the six corners have area 10.5 over four triangles. I check the mesh's own vertices and triangles at both points, assuming, as the first assertion of that test suggests, that the mesh keeps the corners in order as its vertices.

I leave the state after the delete alone. There (4, 3), (3, 3) and (0, 3) lie on one line, so the triangulator may produce a degenerate triangle. The existing count check there stays exactly as it is.

The extrusion test already reads the mesh as n front vertices followed by n back ones. It also expects front, back and wall triangles in that order, and indexes up to 2 * front + 6 * n, so that layout is what it relies on. I make it exact: the mesh holds 2 * n vertices and 2 * front + 6 * n triangle indices. The first n vertices are the corners themselves, and the first `front` indices tile `concave`.

After the existing loop that pairs back triangles with reversed front ones, I also check that the back triangles, shifted down by n, tile the back vertices. This is partly implied by the pairing, but it makes a back face built on the wrong vertices fail with a clear tiling message rather than an index mismatch.

I do not add face checks for the inverted mesh. The test only documents that inverse flips the walls, and I have nothing in front of me that says what it does to the front and back faces.

No existing assertion is removed or loosened. The count and range checks in the first test stay beside the new ones, and the header comment gains a sentence saying that every triangulation is held to tiling its contour and that the extrusion layout is exact.

The new helpers use only `System.Linq`, already imported, and `System.Math` written out in full. Adding `using System;` next to `UnityEngine` would invite `Object` and `Random` ambiguities. `Assert.Equal` with a precision is called the same way `AssertNear` already calls it.

@@ -3,7 +3,8 @@
  * polygon notched at (2, 1, 0), which n - 2 = 3 triangles, or 9 indices, cover. Each test resets
  * the engine and adds the MeshFilter before the shape, since GenerateMesh writes to it. The
  * extrusion test reads the mesh as n front vertices then n back ones, with front, back and wall
- * triangles in that order.
+ * triangles in that order, and nothing else. Every triangulation met here is also held to tiling
+ * its contour in the xy plane: every corner used, one winding, and areas adding up to the whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,21 @@
         return tris.ToArray();
     }
 
+    /// <summary>
+    /// Half the shoelace sum over the points in the xy plane, wrapping from the last to the first:
+    /// positive when they run anticlockwise, negative when clockwise.
+    /// </summary>
+    static float SignedArea(IList<Vector3> points)
+    {
+        float sum = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector3 a = points[i], b = points[(i + 1) % points.Count];
+            sum += a.x * b.y - b.x * a.y;
+        }
+        return sum / 2;
+    }
+
     [Fact]
     public void TriangulateCoversAConcavePolygonInEitherWindingAndRefusesTwoPoints()
     {
@@ -48,6 +64,10 @@
         Assert.Equal(3 * 3, tris.Length);
         Assert.All(tris, i => Assert.InRange(i, 0, concave.Length - 1));
         Assert.Equal(3 * 3, Triangulated(concave.Reverse()).Length);
+        // The notched polygon runs anticlockwise with area 8; reversed, it must tile just the same.
+        Assert.Equal(8, SignedArea(concave), 4);
+        AssertTiles(concave, tris);
+        AssertTiles(concave.Reverse().ToArray(), Triangulated(concave.Reverse()));
 
         List<Vector3> result = null;
         List<int> none = null;
@@ -57,6 +77,27 @@
     }
 
     [Fact]
+    public void TriangulateTilesConvexAndConcaveContoursFromAnyStartingCorner()
+    {
+        var triangle = new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 2, 0) };
+        var square = new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 2, 0), new Vector3(0, 2, 0) };
+        // An L of area 5 whose reflex corner sits at (1, 1, 0).
+        var ell = new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 1, 0), new Vector3(1, 1, 0), new Vector3(1, 3, 0), new Vector3(0, 3, 0) };
+        Assert.Equal(5, SignedArea(ell), 4);
+        foreach (var contour in new[] { triangle, square, ell, concave })
+        {
+            for (int start = 0; start < contour.Length; start++)
+            {
+                // The same contour beginning at corner start, then the same again clockwise.
+                var rotated = contour.Skip(start).Concat(contour.Take(start)).ToArray();
+                AssertTiles(rotated, Triangulated(rotated));
+                var reversed = rotated.Reverse().ToArray();
+                AssertTiles(reversed, Triangulated(reversed));
+            }
+        }
+    }
+
+    [Fact]
     public void ShapeMeshFollowsItsControlPoints()
     {
         var shape = Shape(concave);
@@ -70,6 +111,9 @@
         point.MoveTo(new Vector3(5, 0, 0));
         shape.SetControlPoint(point);
         Assert.Equal(new Vector3(5, 0, 0), shape.GetComponent<MeshFilter>().sharedMesh.vertices[1]);
+        // The moved contour keeps its notch and grows to area 9.5; the new triangles must cover it.
+        mesh = shape.GetComponent<MeshFilter>().sharedMesh;
+        AssertTiles(mesh.vertices, mesh.triangles);
 
         point = shape.GetControlPoints()[2];
         point.type = ControlPointType.add;
@@ -78,6 +122,9 @@
         // Adding after index 2 inserts at 3, giving six corners and six vertices.
         Assert.Equal(new Vector3(3, 3, 0), shape.corners[3]);
         Assert.Equal(6, shape.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+        // Six corners of area 10.5 need four triangles covering them.
+        mesh = shape.GetComponent<MeshFilter>().sharedMesh;
+        AssertTiles(mesh.vertices, mesh.triangles);
 
         point = shape.GetControlPoints()[4];
         point.type = ControlPointType.delete;
@@ -118,6 +165,12 @@
         int n = concave.Length, front = 3 * 3;
         var mesh = shape.GetComponent<MeshFilter>().sharedMesh;
         var invertedMesh = inverted.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(2 * n, mesh.vertices.Length);
+        Assert.Equal(2 * front + 6 * n, mesh.triangles.Length);
+        // The front face is the flat shape itself: its corners first, tiled by the first front
+        // indices.
+        Assert.Equal(concave, mesh.vertices.Take(n));
+        AssertTiles(concave, mesh.triangles.Take(front).ToArray());
         for (int i = 0; i < n; i++)
         {
             Assert.Equal(concave[i] + Vector3.forward, mesh.vertices[n + i]);
@@ -128,6 +181,8 @@
             // * 3 + 2 - i % 3 maps positions 0, 1, 2 to 2, 1, 0.
             Assert.Equal(mesh.triangles[i / 3 * 3 + 2 - i % 3] + n, mesh.triangles[front + i]);
         }
+        // Shifted back down by n, the back triangles tile the back vertices.
+        AssertTiles(mesh.vertices.Skip(n).ToList(), mesh.triangles.Skip(front).Take(front).Select(i => i - n).ToArray());
         for (int j = 0; j < n; j++)
         {
             // Wall j joins front edge j to j + 1 (wrapping with % n) and the same back edge. Its
@@ -143,6 +198,35 @@
     }
 
     /// <summary>
+    /// Checks that the triangles tile the contour, read in the xy plane: n - 2 of them, each on
+    /// three different corners, every corner used, all with a non-zero area of one sign, and their
+    /// areas adding up to the contour's own. An ear across a reflex corner shows as a wrong sign;
+    /// repeated or overlapping triangles show as surplus area.
+    /// </summary>
+    static void AssertTiles(IList<Vector3> contour, int[] tris)
+    {
+        int n = contour.Count;
+        Assert.Equal(3 * (n - 2), tris.Length);
+        Assert.All(tris, i => Assert.InRange(i, 0, n - 1));
+        Assert.Equal(Enumerable.Range(0, n), tris.Distinct().OrderBy(i => i));
+        float total = 0;
+        int sign = 0;
+        for (int t = 0; t < tris.Length; t += 3)
+        {
+            Assert.Equal(3, tris.Skip(t).Take(3).Distinct().Count());
+            float area = SignedArea(new[] { contour[tris[t]], contour[tris[t + 1]], contour[tris[t + 2]] });
+            Assert.NotEqual(0, System.Math.Sign(area));
+            if (sign == 0)
+            {
+                sign = System.Math.Sign(area);
+            }
+            Assert.Equal(sign, System.Math.Sign(area));
+            total += area;
+        }
+        Assert.Equal(System.Math.Abs(SignedArea(contour)), System.Math.Abs(total), 4);
+    }
+
+    /// <summary>
     /// The cross product of the triangle's two edges from its first vertex; its direction follows
     /// the winding, so a flipped triangle gives the negated normal.
     /// </summary>
